A WellIdentifier read from serialized data that leaves out some identifiers ends up with nulls, where a newly constructed one has empty strings. The same well then compares as different. Identifiers absent from the data should read as empty; explicitly written nulls must stay null.

The constructor sets SocketName, AdapterId, PlateId, TubeId, PositionLabel and TipRackId to empty strings, but the data contract serializer creates the object without running any constructor. A member that is absent from the data is never assigned, so it keeps the field default, null. Equals compares with a plain !=, where null and empty differ. Some consumers also call ToUpperInvariant directly on AdapterId and PositionLabel, which throws on null.

Take data that holds SocketName "S1", TubeId "T1" and PositionLabel "A1" but no PlateId. At present the object comes back with PlateId null, while one built in code with the same three values has PlateId "". The PlateId check sees null against "" and Equals returns false. Once the defaults are in place before the members are read, PlateId is "" on both sides and that check passes. The other absent identifiers get the same treatment, and the values that are in the data still overwrite their defaults.

I want the defaults applied before deserialization rather than nulls replaced after it. Replacing afterwards would also turn an explicitly written null into an empty string, and the program does create wells with a null PositionLabel when a well has no position. Such a well should come back with the null it was saved with, otherwise it would stop matching its own source. Loosening Equals would fix only the comparison and leave the nulls for everyone else. The constructor and the deserialization callback should share one method, so the two sets of defaults cannot drift apart.

The serialized form does not change, since only reading is affected. The comment in Equals about a deserialized null becomes too broad and has to separate a missing identifier from a written null. A test should read data without PlateId and expect equality with a constructed instance, then round-trip a null PositionLabel and expect null. TipRackName and AccessoryId should still be null when absent, as they are after construction.

@@ -16,6 +16,21 @@
         /// work on a new instance. TipRackName and AccessoryId are left null.
         /// </summary>
         public WellIdentifier()
+        {
+            SetComparedIdentifiersToEmpty();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the same defaults are applied here before
+        /// the members are read. Identifiers missing from the data stay empty instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetComparedIdentifiersToEmpty();
+        }
+
+        private void SetComparedIdentifiersToEmpty()
         {
             SocketName = string.Empty;
             AdapterId = string.Empty;
@@ -139,7 +154,8 @@
             var other = (WellIdentifier)obj;
 
             // String != is an ordinal, case-sensitive value comparison, and null differs from
-            // empty, so a deserialized null does not match a constructed empty string.
+            // empty. An identifier missing from serialized data is read as empty and matches a
+            // constructed empty string; one written explicitly as null stays null and does not.
             if (SocketName != other.SocketName) return false;
 
             if (PlateId != other.PlateId) return false;
